Some screen tests accept a screen that never appeared. The login bonus walk closes a panel's bonus dialog without checking that it is showing, and the touched character's talk counts as ended, after a skip or a refused touch, even if it never began. These tests should fail when the dialog or the talk is missing, because a user would notice that at once.

Three waits here look for the end of something without ever having seen it begin. In the login bonus walk, the reward dialog's close button is invoked, the test waits for that dialog to go inactive, and then it invokes `panel.bonusDialog.closeButton.onClick` straight away. Invoking `onClick` runs the listeners directly, so it probably works on a button nobody can see. If the bonus dialog never opened, its close handler would still run, the panel would most likely still be destroyed, and the bonus would be recorded as shown.

The talk checks share the flaw. After a refused touch, the test waits for the error dialog and then for `!talk.IsPlaying()`. That second condition is already true for a talk that never started. In the successful touch, the test waits for the text to read "Welcome back!" and then, after the skip button, for the same negative. If the text were set on a talk that is not playing, pressing skip would prove nothing.

For the bonus dialog I wait until its object is active in the hierarchy, then run five frames before the press. Using `activeInHierarchy` rather than `activeSelf` matters because a dialog under a hidden parent is not on screen either. The short pause gives an opening animation a chance to settle, in the same spirit as the ten frames before the reward dialog's close. For the successful touch, the wait now requires the line and a playing talk in the same frame. The refused touch needs more care: asserting `IsPlaying()` right after the touch could be too early, and asserting it once the error dialog has settled could be too late, since the talk may already have ended by then. So I watch for it on every poll of the existing wait for the dialog and assert afterwards that it was seen at least once.

Take a refused touch whose talk never starts: `IsPlaying()` is false on every poll, the dialog appears, and today `!talk.IsPlaying()` passes on its first look. With the watch, `played` stays false and the test fails before it reaches that line. If the talk plays for a few polls and stops before the dialog settles, `played` is true, and the wait for the end still passes. Likewise, a panel whose bonus dialog stays hidden is walked through today, whereas the new wait never comes true and its assertion fails.

The existing checks all stay, including the waits for the panel to be destroyed and for the talk to end. I leave `TouchFigure` itself alone, because other test classes call it and one of them reads the talk control from its result; demanding a playing talk inside it would impose this on them too. One thing still has to be checked against the talk control: that it reports itself as playing while it waits for the server's answer. I expect so, since a talk that ends only after the request has to be under way before it.

@@ -73,6 +73,9 @@
 			EngineLoop.RunFrames(10);
 			panel.openItemDialog.closeButton.onClick.Invoke();
 			Assert.True(Run(() => !panel.openItemDialog.gameObject.activeSelf));
+			// The press would reach a hidden button too; a user can only close a dialog that shows.
+			Assert.True(Run(() => panel.bonusDialog.gameObject.activeInHierarchy));
+			EngineLoop.RunFrames(5);
 			panel.bonusDialog.closeButton.onClick.Invoke();
 			Assert.True(Run(() => !panel));
 		}
@@ -245,8 +248,8 @@
 		var talk = TouchFigure(chara.info.uid).sdCharaControl.talk3DControl;
 		Assert.True(Run(() => PlayerStatus.current.characterList[0].Rank == 2));
 		Assert.Equal(1, server.Users.Find(user.uuid).characters.First(c => c.character_id == chara.info.uid).touch_count);
-		// The character says its line; the skip button ends the talk.
-		Assert.True(Run(() => talk.talkText.text == "Welcome back!"));
+		// The character says its line in a talk that is playing; the skip button ends the talk.
+		Assert.True(Run(() => talk.IsPlaying() && talk.talkText.text == "Welcome back!"));
 		talk.skipButton.onClick.Invoke();
 		Assert.True(Run(() => !talk.IsPlaying()));
 
@@ -328,7 +331,15 @@
 		server.Users.Save(user);
 		var talk = TouchFigure(1).sdCharaControl.talk3DControl;
 		var error = HeaderControl.GetCurrent().confirmDialog;
-		Assert.True(Run(() => error.gameObject.activeSelf && !error.IsTween));
+		// The talk may be over by the time the dialog has opened, so it is watched for on the way:
+		// one that never began would otherwise pass for one that ended.
+		bool played = false;
+		Assert.True(Run(() =>
+		{
+			played |= talk.IsPlaying();
+			return error.gameObject.activeSelf && !error.IsTween;
+		}));
+		Assert.True(played);
 		Assert.True(Run(() => !talk.IsPlaying()));
 		error.alertButton.onClick.Invoke();
 		Assert.True(Run(() => !error.gameObject.activeSelf));
